The resource walk in GetResourcesByType misses content that really does use resources. When an annotation's appearance entry points to a state dictionary stored as its own object, the streams for the individual states are never visited. An annotation written directly inside the Annots array is skipped altogether, and groups used as soft masks by graphics states are ignored even when XObjects are requested. Callers therefore get an incomplete list of fonts and other resources. The walk should reach all of these under the existing options, so callers may receive more dictionaries, and more IDs marked as visited, than today.

The walk decides which objects to visit next by looking at Parent, Annots, Pattern and XObject, each behind its own flag. Whatever it fails to queue contributes nothing, and nothing signals the omission. So a missed branch looks exactly like a document that has no resources there, which makes an incomplete walk worse than one that fails loudly.

The clearest gap is in the appearance branch. For each entry of AP the code calls ResolveObj, and if that yields an object it queues that object and goes no further. Only when ResolveObj gives null does it treat the value as a dictionary of states and queue the values inside. That is right for a state dictionary written directly in AP, but a PDF may equally store that dictionary as an indirect object. In that case the first branch takes it for an appearance stream.

Take a page with ID 5 whose only annotation is object 7, with AP holding N as a reference to object 12. Object 12 is a plain dictionary with On pointing to 13 and Off pointing to 14, and the form in 13 has a font F1 in its Resources. Under the present lines ResolveObj returns object 12, it is queued, and the states are never opened. With only the annotation flag set, 12 has no Resources and no Annots, so F1 is not collected and 13 and 14 never enter the visited set.

With the new lines, 12 is still queued, but its dictionary is then recognised as a set of states and its values go through the same queueing. Objects 13 and 14 become pending, the font dictionary of 13 is collected, and the visited set gains both IDs. An N entry that refers straight to a form stream behaves as it does now: the stream is queued once and its dictionary is not opened as if it held states.

The difficulty is telling the two kinds of object apart, since both present a DictAtom. I look for Length or BBox in the dictionary. Every stream dictionary is required to have Length and every form is required to have BBox, whereas the keys of a state dictionary are state names. Checking either key rather than just one covers a form built in memory that may not have its Length written yet.

I also queue the object itself in every case, before asking which kind it is. If the check ever misjudges an odd stream, the stream is still visited just as it is today, and the only cost is that some objects it refers to are looked at as well. Choosing one route or the other would be tidier, but a wrong guess could then lose something that the walk finds today.

The second gap is a few lines above. The loop resolves each element of Annots to an IndirectObject and continues when there is none. An annotation dictionary written directly in the array has no object of its own, so it is dropped along with its appearance. Only its AP entry matters here, so I resolve the element to a DictAtom instead, which serves both forms. GetItem is already handed a null resource dictionary elsewhere in the walk, so an element that is no dictionary simply yields no appearance.

The third gap is soft masks. An ExtGState entry can carry an SMask dictionary whose G entry is a transparency group, and that group is a form XObject with its own Resources. The walk never opens ExtGState when looking for children. If a page's GS1 has an SMask whose G refers to object 20, and 20 defines font F2, then F2 is missed today even with includeXObj set and is collected afterwards. An SMask given as the name None does not resolve to a dictionary, so it queues nothing.

I put soft masks under includeXObj rather than introduce another parameter. The group is an XObject in the full sense, only reached by a different route, and a caller who asks for nested forms has no reason to expect that one kind is left out. A separate option would leave every present caller with the incomplete result until it was changed. Callers that leave includeXObj false see no soft masks, as today.

Order deserves some thought. The comment above the reset says that the first child queued becomes the next object without a push and that later children push the one before them, so the last child queued is visited first. A caller that flattens the list by name probably keeps the first value it sees. I therefore queue soft masks before Parent, which puts them behind the parent, appearances, patterns and XObjects of the same object.

That does not freeze the order completely. A group used both as a mask and as a named XObject is now queued as a mask first, so it is visited later than before. Appearance streams that were missed also take their place among the other children and may supply a name ahead of something visited after them. I accept this, because the alternative is a second deferred list whose only purpose is to rank content that should have been there from the start.

For the structure, the nested loops in the appearance branch are already deep, and the pattern and XObject branches repeat the same loop over dictionary values. State dictionaries need that loop too. One helper that queues every value of a dictionary and accepts null serves all three, and the appearance and soft mask rules each get a small helper of their own. They all go through QueueObject, which refuses a null child, an ID of 0 and an ID already in the set, so a mask whose resources lead back to itself cannot loop.

No signature changes. Field code in the program uses ResolveObj, ID and Soup on these objects, and none of those is touched. What a caller can notice is a longer list of dictionaries and a larger visited set, and the latter matters where one set is shared between several calls. Type 3 fonts can have Resources as well, but no present flag clearly covers them, so I leave them out.

Tests should pin an appearance state dictionary held both directly and as its own object and expect the same dictionaries from each. They should also cover a direct annotation, an appearance that is itself a stream, an SMask of None, and a soft mask group with its own fonts, the last both with and without includeXObj. A mask group whose own graphics state names the same group again should end the walk normally and contribute its dictionary once.

@@ -6,8 +6,9 @@
  * until the native call has finished. Reference resolution, Doc access and the resource walks all
  * go through mObjects, so they return null or fall back when the object has not been added to a
  * soup. The resource helpers gather Resources dictionaries across Parent chains, annotation
- * appearances, patterns and XObjects using an explicit stack and a visited set, and they can copy
- * inherited or referenced resources into an object so it stands alone. Path-based Get/Set helpers
+ * appearances, patterns, XObjects and soft masks using an explicit stack and a visited set, and
+ * they can copy inherited or referenced resources into an object so it stands alone.
+ * Path-based Get/Set helpers
  * read and write typed values through GetInfo and SetInfo, and they clear an entry by writing an
  * empty ".Type".
  */
@@ -525,6 +526,55 @@
 			return objs;
 		}
 
+		/// <summary>
+		/// Queues every object that the values of dict refer to. A null dict queues nothing.
+		/// </summary>
+		private static int QueueValues(ref Stack<int> s, int currentID, IndirectObject owner, DictAtom dict, ISet<int> todo)
+		{
+			if (dict == null)
+				return currentID;
+			foreach (KeyValuePair<string, Atom> kvp in dict)
+				currentID = QueueObject(ref s, currentID, owner.ResolveObj(kvp.Value), todo);
+			return currentID;
+		}
+
+		/// <summary>
+		/// Queues the streams of an AP dictionary. Each entry is either a stream or a dictionary of
+		/// states, and the latter may be direct or an indirect object of its own.
+		/// </summary>
+		private static int QueueAppearances(ref Stack<int> s, int currentID, IndirectObject owner, DictAtom appearance, ISet<int> todo)
+		{
+			if (appearance == null)
+				return currentID;
+			foreach (KeyValuePair<string, Atom> kvp in appearance)
+			{
+				currentID = QueueObject(ref s, currentID, owner.ResolveObj(kvp.Value), todo);
+				// Streams have a Length and forms have a BBox, while the keys of a state
+				// dictionary are state names.
+				DictAtom states = owner.Resolve(kvp.Value) as DictAtom;
+				if (states != null && !states.Contains("Length") && !states.Contains("BBox"))
+					currentID = QueueValues(ref s, currentID, owner, states, todo);
+			}
+			return currentID;
+		}
+
+		/// <summary>
+		/// Queues the group XObject of each soft mask found in an ExtGState resource dictionary.
+		/// </summary>
+		private static int QueueSoftMasks(ref Stack<int> s, int currentID, IndirectObject owner, DictAtom states, ISet<int> todo)
+		{
+			if (states == null)
+				return currentID;
+			foreach (KeyValuePair<string, Atom> kvp in states)
+			{
+				DictAtom state = owner.Resolve(kvp.Value) as DictAtom;
+				// SMask can also be the name None, which leaves mask null and queues nothing.
+				DictAtom mask = owner.Resolve(Atom.GetItem(state, "SMask")) as DictAtom;
+				currentID = QueueObject(ref s, currentID, owner.ResolveObj(Atom.GetItem(mask, "G")), todo);
+			}
+			return currentID;
+		}
+
 		private static int QueueObject(ref Stack<int> s, int currentID, IndirectObject child, ISet<int> todo)
 		{
 			int nextID = child == null ? 0 : child.ID;
@@ -596,7 +646,8 @@
 		/// skip serves as the visited set and is updated in place, so IDs marked in one call are
 		/// also skipped by later calls that share it. A start ID of 0 or one already visited
 		/// returns at once. This instance must belong to a soup, because objects are looked up
-		/// through mObjects.
+		/// through mObjects. includeXObj covers the group XObjects of soft masks as well as the
+		/// entries of the XObject dictionary.
 		/// </summary>
 		internal void GetResourcesByType(int objWithResID, string type, bool includeAnnots, bool includeXObj, bool includePatterns, bool includeParents, ISet<int> skip, IList<DictAtom> resources)
 		{
@@ -624,6 +675,13 @@
 					// Reset before queueing, so the first child queued becomes the next object
 					// without a push and any later children push the one before them.
 					objWithResID = 0;
+					if (includeXObj)
+					{
+						// Soft masks are queued first, so they are visited after the other
+						// children of this object.
+						DictAtom stateDict = currentObj.Resolve(Atom.GetItem(resourceDict, "ExtGState")) as DictAtom;
+						objWithResID = QueueSoftMasks(ref s, objWithResID, currentObj, stateDict, skip);
+					}
 					if (includeParents)
 					{
 						// Following Parent brings in inherited resources from the page tree.
@@ -637,31 +695,11 @@
 						{
 							for (int c = annots.Count, i = 0; i < c; i++)
 							{
-								IndirectObject annot = currentObj.ResolveObj(annots[i]);
-								if (annot == null)
-									continue;
-								// AP entries are either streams, queued directly, or state
-								// dictionaries whose values are streams, which the branch below
-								// queues one level deeper.
-								DictAtom appearance = currentObj.Resolve(Atom.GetItem(annot.Atom, "AP")) as DictAtom;
-								if (appearance == null)
-									continue;
-								foreach (KeyValuePair<string, Atom> kvp in appearance)
-								{
-									IndirectObject child = currentObj.ResolveObj(kvp.Value);
-									if (child != null)
-										objWithResID = QueueObject(ref s, objWithResID, child, skip);
-									else
-									{
-										DictAtom childDict = currentObj.Resolve(kvp.Value) as DictAtom;
-										if (childDict != null)
-											foreach (KeyValuePair<string, Atom> kvp2 in childDict)
-											{
-												child = currentObj.ResolveObj(kvp2.Value);
-												objWithResID = QueueObject(ref s, objWithResID, child, skip);
-											}
-									}
-								}
+								// An annotation can be an object of its own or be written directly
+								// in the array; only its dictionary is needed here.
+								DictAtom annot = currentObj.Resolve(annots[i]) as DictAtom;
+								DictAtom appearance = currentObj.Resolve(Atom.GetItem(annot, "AP")) as DictAtom;
+								objWithResID = QueueAppearances(ref s, objWithResID, currentObj, appearance, skip);
 							}
 						}
 					}
@@ -670,28 +708,14 @@
 						// Patterns are queued so the resources of the pattern objects are
 						// collected as well.
 						DictAtom patternDict = currentObj.Resolve(Atom.GetItem(resourceDict, "Pattern")) as DictAtom;
-						if (patternDict != null)
-						{
-							foreach (KeyValuePair<string, Atom> kvp in patternDict)
-							{
-								IndirectObject child = currentObj.ResolveObj(kvp.Value);
-								objWithResID = QueueObject(ref s, objWithResID, child, skip);
-							}
-						}
+						objWithResID = QueueValues(ref s, objWithResID, currentObj, patternDict, skip);
 					}
 					if (includeXObj)
 					{
 						// XObjects are queued the same way, so nested forms add their own
 						// resources.
 						DictAtom xobjectDict = currentObj.Resolve(Atom.GetItem(resourceDict, "XObject")) as DictAtom;
-						if (xobjectDict != null)
-						{
-							foreach (KeyValuePair<string, Atom> kvp in xobjectDict)
-							{
-								IndirectObject child = currentObj.ResolveObj(kvp.Value);
-								objWithResID = QueueObject(ref s, objWithResID, child, skip);
-							}
-						}
+						objWithResID = QueueValues(ref s, objWithResID, currentObj, xobjectDict, skip);
 					}
 				}
 			} while (objWithResID != 0 || (s != null && s.Count > 0));
